When a map has more campaigns than fit across one page, the screen keeps placing them further to the right. The fifth entry already sits on the page's right edge, and later ones land on the next map's page or off screen. The replay list has the same problem. Every entry of a list should stay on its own page: entries should wrap into rows below the first. The number per row and the row spacing should be adjustable in the inspector. With the usual four per row, short lists should look exactly as they do today.

Today every list entry gets a single x offset. `Entry` puts a campaign, Rua or dungeon entry at `page * pageWidth + index * pageWidth / 4f` on `listPage`, with y at zero. `ShowListReplay` puts the i-th replay at `i * pageWidth / 4f` on the screen's own transform, also at y zero. The spacing is a quarter page, so four entries fill a page. Nothing stops the fifth and later ones from running on.

With the default `pageWidth` of 400, a map with six campaigns shown while `page` is 0 gets entries at x = 0, 100, 200, 300, 400 and 500. The fifth sits exactly where the next map's page starts, and the sixth is inside it. When `page` is 1 the same list starts at 400 and reaches 900. Since the maps are laid out one per `pageWidth` on the same `listPage`, long campaign lists overlap the neighbouring map.

The program already expects the entries to stay on their page. A test asserts that every entry's world x lies between 0 and `pageWidth` once the list is shifted to the current page. That only holds today because the lists it builds are short.

I want the layout to wrap. Index i goes to column i mod n and row i div n, where n is the number of entries per row. The column spacing is `pageWidth / n` and the rows step down by a fixed height. With n = 4 the first row is the same quarter-page spacing as now, so any list of four or fewer entries keeps its exact positions. Only the fifth entry onwards moves, and it moves to a new row instead of off the page.

Both `entriesPerRow` and `rowHeight` become public fields like `pageWidth`, so a scene can tune them without touching code. Defaults are 4 and 100, giving square cells of 100 by 100 on a 400-wide page.

I put the computation in one small private method that returns the offset of the i-th slot. `Entry` and `ShowListReplay` both use it, so the two lists cannot drift apart again. `Entry` adds the page's own offset, `page * pageWidth`, to the slot. The replays keep their parent and get the bare slot, as they have no page offset today.

The other option the code suggests is to keep a single row and shrink the spacing to `pageWidth / count` so everything fits. I reject it. The cell width would change with every list, entries would get cramped on long maps, and even short lists would move, since three campaigns would then be spread over thirds instead of quarters. Wrapping leaves the common case alone and degrades gracefully.

Paging the overflow onto extra pages doesn't fit either. Pages are already one per map, and `NextPage` clamps to `listMaps.Count - 1`.

For edge cases, an inspector value of zero or below for `entriesPerRow` would divide by zero, so the method clamps it to at least one with `Mathf.Max`. That is the same UnityEngine the file already uses. Index 0 always lands at (0, 0), so an empty or one-item list looks the same as today. Rows go downward, with negative y from the list's top line, which keeps the first row where entries sit now.

Integer division and modulo are on non-negative indexes, so there are no surprises there. `ShowListCampaignDungeon` only creates entries up to `dungeonUnlock` and the array length, and goes through `Entry`. It wraps the same way without changes of its own.

Worked through, six campaigns on page 0 with the defaults land at (0,0), (100,0), (200,0), (300,0), (0,-100) and (100,-100). On page 1 they land at x = 400, 500, 600, 700, 400, 500, all within that map's page. Shifted by `HoldPage` to -400, their world x runs from 0 to 300. A three-item replay list stays at 0, 100 and 200 with y zero, exactly as now.

The doc comments on the entries list, on `ShowListCampaign` and on `ShowListReplay` should say the entries are laid out in rows. The old replay comment says nothing about placement, so it only needs a short addition.

A test should pin down four things. A list longer than `entriesPerRow` stays inside the page in x and starts a second row at the expected negative y. Four or fewer entries keep the old quarter-page positions. An `entriesPerRow` of zero still lays entries out one per row without throwing. Callers that read `entries`, `page`, `listPage` or `pageWidth` see no change in type or meaning.

@@ -109,11 +109,27 @@
 		listPage.localPosition = new Vector3(-page * pageWidth, listPage.localPosition.y, listPage.localPosition.z);
 	}
 
-	/// <summary>The entries shown, one a campaign the server sent.</summary>
+	/// <summary>The entries shown, one a campaign the server sent, laid out in rows on the current page.</summary>
 	public List<CampaignGame> entries = new List<CampaignGame>();
 
-	/// <summary>The campaigns of the map tapped (answer 131): an entry each, playable once the one before has a star,
-	/// explorable with all three; the lock the tap showed is lifted.</summary>
+	/// <summary>How many entries of a list stand side by side across a page before the next one starts a row below;
+	/// the columns share the page width, so four keeps the quarter-page spacing.</summary>
+	public int entriesPerRow = 4;
+
+	/// <summary>How far each row of entries stands below the one before.</summary>
+	public float rowHeight = 100f;
+
+	/// <summary>Where the index-th entry of a list stands from the list's top left: its column across the page width,
+	/// its row down, so a long list stays on its page instead of running onto the next map's.</summary>
+	Vector3 Slot(int index){
+		int perRow = Mathf.Max(1, entriesPerRow);
+		int column = index % perRow;
+		int row = index / perRow;
+		return new Vector3(column * pageWidth / perRow, -row * rowHeight, 0f);
+	}
+
+	/// <summary>The campaigns of the map tapped (answer 131): an entry each, in rows on the current page,
+	/// playable once the one before has a star, explorable with all three; the lock the tap showed is lifted.</summary>
 	public void ShowListCampaign(List<CampaignItem> maps, int value){
 		listCampaigns = maps.ConvertAll<Campaign>(c => c);
 		ClearEntries();
@@ -151,14 +167,15 @@
 	CampaignGame Entry(int index){
 		CampaignGame entry = Instantiate(Resources.Load("CampaignGame", typeof(CampaignGame))) as CampaignGame;
 		entry.transform.parent = listPage;
-		entry.transform.localPosition = new Vector3(page * pageWidth + index * pageWidth / 4f, 0f, 0f);
+		entry.transform.localPosition = new Vector3(page * pageWidth, 0f, 0f) + Slot(index);
 		entries.Add(entry);
 		return entry;
 	}
 
 	List<GameObject> replays = new List<GameObject>();
 
-	/// <summary>The replays (answer 136): an entry each in place of the earlier ones, showing its name, whose click asks for it by its id (answer 137).</summary>
+	/// <summary>The replays (answer 136): an entry each in place of the earlier ones, laid out in rows like the campaigns,
+	/// showing its name, whose click asks for it by its id (answer 137).</summary>
 	public void ShowListReplay(string[] replayIds, string[] replayNames){
 		foreach(GameObject replay in replays) Destroy(replay);
 		replays.Clear();
@@ -166,7 +183,7 @@
 			string id = replayIds[i];
 			GameObject entry = new GameObject("replay " + id);
 			entry.transform.parent = transform;
-			entry.transform.localPosition = new Vector3(i * pageWidth / 4f, 0f, 0f);
+			entry.transform.localPosition = Slot(i);
 			replays.Add(entry);
 			entry.AddComponent<tk2dTextMesh>().text = replayNames[i];
 			entry.AddComponent<tk2dUIItem>().OnClick += () => AppController.send(new Packet(137, id));
